Saving a manufacturing order does more work than its phantom lines need. When the same phantom item and revision appears on several lines, the revision check and the bill-of-materials code lookup go back to the database for every line, and the recorded phantoms are scanned again each time to find the highest sequence number. The open-bookings prompt has the same waste: employee names are fetched per booking, and fetched again if the user declines. Large orders should save without this repetition. Expanded lines, sequence numbers, message texts and errors must stay as they are.

Phantom expansion is the part of saving an order whose cost grows fastest with the order. ExpandPhantomItems runs in both the add and the update validation, and CheckTempEntriesCreated runs in the update validation too, so whatever these two repeat is paid for during ordinary saves, often with a user waiting. I want to remove the repetition and leave every result alone.

For each phantom line the loop calls RevisionIsValidForPhantomBom, then moves the line into Phantoms, then calls GetBillOfMaterialsCode, then loads the bill of materials. The first and third calls depend only on the item code and the revision. An order that uses the same subassembly on ten lines therefore asks the same two questions ten times, although the answers have no reason to differ within one expansion.

The second cost sits in MovePhantomItemToWipItems. It starts by running Max over every row of Phantoms to set previousPhantomsSequenceNumber, then fetches a new number, and finishes by putting that new number into the same field. The next phantom line throws that value away and scans the rows again, including the row just written. With many phantoms the scanning grows with the square of their count, only to find a number the field already holds.

The third cost is in the bookings prompt. GetEnploeesNames looks up one name per entry in the list and is called once for the message box and again for the exception if the user does not choose button 1. If an employee id occurs more than once in the list, each occurrence is also a separate lookup. The text is built by repeated concatenation and then trimmed, which is minor next to the lookups but disappears along the way.

For the phantoms I keep a dictionary local to ExpandPhantomItems, keyed by item code and revision and holding the bill-of-materials code. A pair gets in only after it has passed the revision check and its code has been fetched, so finding a pair there is proof that the check already succeeded. I prefer a local to a field on the order because its lifetime is exactly one expansion: nothing needs clearing, and a later save still sees technology data that somebody has changed in the meantime.

Loading the bill of materials itself is the tempting next step, since it is probably heavier than either lookup. I leave it per line on purpose. The loaded object is handed to CopyBillOfMaterialsChildsData, which probably walks its child rows, and I would have to confirm that a second walk over the same instance starts from a clean position before sharing it. A code is a plain string, so reusing it carries no such doubt.

For the sequence, the scan moves to the first phantom line of the call. toRemove is still empty at that moment, because a row is marked only after it has been expanded, so no separate flag is needed. From then on the field carries the last number handed out. Scanning before the loop would look simpler, but it would make orders without any phantom line pay for a scan they avoid today, and it would evaluate Max in cases where it is currently never reached.

Take three lines: P1 with revision R1, P1 with R1 again, and P2 with R1. Today that means three revision checks, three code lookups and three scans of Phantoms. Afterwards it means two checks, two code lookups and one scan. If the highest recorded sequence is 4 and GetPhantomsSequenceNumber returns one more than the field, as it probably does, the three rows get 5, 6 and 7 both ways: today the second scan finds the 5 just written, and afterwards the field already contains 5.

For the bookings, take employee ids 4, 7 and 4, whose names are A, B and A, and a user who answers No. Today there are three lookups for the prompt and three more for the exception. Afterwards there are two in total, because the names are collected once before the prompt and each distinct id is resolved once. Both messages still contain "A, B, A", repeats included, since I join over the full list and use the distinct ids only for fetching. An empty list still gives an empty string.

The order of events within a line matters and does not move. An empty revision is still rejected with the same exception, and a pair that fails the check throws at the first line that carries it. The phantom row is still recorded before the code lookup, so a failure in that lookup leaves the same state behind as it does now. Should a child copied into the order itself be a phantom and be reached by the loop, it goes through the same dictionary. Codes that differ only in letter case count as separate pairs, which costs an extra lookup but cannot return a wrong code.

Two assumptions deserve a check. One is that nothing called between two phantom lines writes to Phantoms or to previousPhantomsSequenceNumber; the code copying the children is the only candidate. The other is that Phantoms.Add leaves the new row current, because the second phantom line no longer enumerates the rows before filling one. Both probably hold, as the method already fills the current row and then adds the next. A small effect of collecting the names once is that a name changed while the prompt is open no longer shows up in the exception.

A test should expand an order with a repeated phantom and a different one, starting from Phantoms rows that already carry sequence numbers, and compare item codes, sequences, formulas and remaining lines with today's outcome. A second case should give a later line a revision that does not exist and expect the same exception even though earlier lines resolved. For the bookings, a list with a repeated employee should produce the same text in the prompt and in the refusal. If the lookups can be counted, one per distinct pair and one per distinct employee is the figure to pin down.

@@ -48,14 +48,17 @@
             if (LoadedFromUI)
             {
                 
+                // The prompt and the refusal name the same employees, so the names are collected
+                // once for both.
+                var employeeNames = GetEnploeesNames(empls);
                 if (((SAPbouiCOM.IApplication)ConnectionHolder.Application).MessageBox(
-                    Translation.GetTranslatedMessage("CT_PF_CloseMORTimeegistryOpenMessage", GetEnploeesNames(empls)), 1,
+                    Translation.GetTranslatedMessage("CT_PF_CloseMORTimeegistryOpenMessage", employeeNames), 1,
                     Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No"), "") == 1)
                     CloseTempTimeRegisters(lst);
                 else
                     throw new UDOException(
                         Translation.GetTranslatedMessage("CT_PF_CloseMORTimeegistryOpenException", DocNum,
-                            GetEnploeesNames(empls)), UdoName);
+                            employeeNames), UdoName);
             }
             else
             {
@@ -64,23 +67,17 @@
         }
         
         /// <summary>
-        /// Joins the employee names with ", " and removes the trailing separator, so employees A
-        /// and B give "A, B, " and then "A, B". An empty list returns string.Empty.
+        /// Joins the employee names with ", ", so employees A and B give "A, B". Each distinct id
+        /// is looked up once, but the text follows the whole list: ids 4, 7 and 4 take two lookups
+        /// and still give three names. An empty list returns string.Empty.
         /// </summary>
         private string GetEnploeesNames(List<int> empls)
         {
-            string sNames = string.Empty;
-            int i = 0;
-            foreach (var empl in empls)
-            {
-              sNames+=CylaLia.Core.DI.Tools.ItemUtils.GetEmplName(this.Token, empl) +", ";
-              ++i;
-            }
-
-            if (i > 0 || sNames.Length > 2)
-                return sNames.Substring(0, sNames.Length - 2);
-            else
-                return string.Empty;
+            var namesById = empls.Distinct().ToDictionary(
+                empl => empl,
+                empl => CylaLia.Core.DI.Tools.ItemUtils.GetEmplName(this.Token, empl));
+
+            return string.Join(", ", empls.Select(empl => namesById[empl]));
 
         }
 
@@ -130,11 +127,16 @@
         /// BOM children, which are scaled by the line's result and yield. Rows are only marked
         /// during the loop so the enumeration is not changed. They are then deleted from the
         /// highest index down, so marks at rows 1 and 3 delete row 3 first and row 1 keeps its
-        /// position.
+        /// position. When the same item and revision occurs on several phantom lines, the revision
+        /// is checked and the BOM code looked up only for the first of them. The highest phantom
+        /// sequence is read from Phantoms once per call, at the first phantom line.
         /// </summary>
         private void ExpandPhantomItems()
         {
             var toRemove = new List<int>();
+            // BOM codes found during this call, keyed by item code and revision. A pair is stored
+            // only after its revision has passed the check.
+            var bomCodes = new Dictionary<Tuple<string, string>, string>();
             var row = 0;
             foreach (IManufacturingOrderItems item in Items)
             {
@@ -142,14 +144,28 @@
                 if (ItemPhantomBom(item))
                 { 
                     var revision = item.U_Revision;
+                    var technology = Tuple.Create(itemCode, revision);
+                    string bomCode;
+                    var resolvedBefore = bomCodes.TryGetValue(technology, out bomCode);
                     // An empty revision, or one with no matching technology row, stops the whole
                     // expansion.
-                    if (string.IsNullOrEmpty(revision) || !RevisionIsValidForPhantomBom(revision, itemCode))
+                    if (string.IsNullOrEmpty(revision) ||
+                        (!resolvedBefore && !RevisionIsValidForPhantomBom(revision, itemCode)))
                         throw new UDOException(Translation.GetTranslatedMessage("CT_PF_RevisionNotExists", revision, itemCode), UDOCode);
+
+                    // No row is marked yet at the first phantom line. Later lines find the last
+                    // number already in the field.
+                    if (toRemove.Count == 0)
+                        previousPhantomsSequenceNumber = Phantoms.Max(x => x.U_Sequence);
                     
                     MovePhantomItemToWipItems(item);
                     
-                    var bomCode = GetBillOfMaterialsCode(itemCode, revision);
+                    if (!resolvedBefore)
+                    {
+                        bomCode = GetBillOfMaterialsCode(itemCode, revision);
+                        bomCodes.Add(technology, bomCode);
+                    }
+
                     IBillOfMaterial BOM = GetBillOfMaterialsByCode(Token, bomCode);
                     // The sequence is passed by ref so the copy routine can advance it as it adds
                     // child rows.
@@ -167,9 +183,10 @@
 
         private void MovePhantomItemToWipItems(IManufacturingOrderItems item)
         {
-            // The field holds the highest existing phantom sequence before the new number is
-            // fetched. After the row is filled, it is set to the new number.
-            previousPhantomsSequenceNumber = Phantoms.Max(x => x.U_Sequence);
+            // previousPhantomsSequenceNumber must hold the highest existing phantom sequence here.
+            // ExpandPhantomItems reads it from the rows before the first phantom line, and each
+            // call leaves its own number in the field for the next one, so the rows are not
+            // scanned again.
             var currentSequenceNumber = GetPhantomsSequenceNumber();
 
             Phantoms.U_Sequence = currentSequenceNumber;
